The byte-order code in the RFP conversion helpers is written out by hand three times. UIntToByte, ByteToUInt and ByteToUShort each spell out every byte position and shift for big and little endian. A slip in one of those hard-coded offsets would go unnoticed, and every new width would need another copy. StringToBinary also builds the same "Invalid value" exception in two places. Please give all of these one shared path so the ordering and the error text are each defined once. Results, exception types and messages must stay exactly as they are today.

Today the byte-order logic sits in three public methods, and each repeats it by hand. UIntToByte(uint, bool) allocates a four-byte array and fills it with one of two blocks of four assignments. The big-endian block shifts by 24, 16, 8 and 0. The little-endian block shifts by 0, 8, 16 and 24. ByteToUInt goes the other way with two long OR expressions, one for each order. ByteToUShort does the same for two bytes. So the rule "byte i holds bits 8·i in little endian, and bits 8·(size−1−i) in big endian" is written out six times, with every index and shift typed as a literal.

That duplication is the weak spot. Each expression is correct now, but nothing ties them together. A wrong offset in one branch, such as value[pos + 2] where pos + 1 was meant, would compile without complaint. It would only show up with data whose bytes differ. Adding another width later would mean copying the pattern again. The orders are meant to be mirror images of each other, so one routine with the width as a parameter describes them better.

My plan is two private helpers next to ByteToBool, at the end of the "RFP Format <-> Byte[] convert" region. WriteUnsigned takes a ulong, a destination buffer, a start position, a size and the order flag. For each i in 0 to size−1 it writes (byte)(value >> shift), where shift is 8·(size−1−i) for big endian and 8·i for little endian. ReadUnsigned uses the same shift rule. It ORs (ulong)value[pos + i] << shift into a ulong accumulator. I use ulong so one helper serves both the 16-bit and the 32-bit callers. Any future 64-bit reader could use it too, with no further overloads.

With those helpers the public methods become one-liners. UIntToByte still allocates new byte[4], calls WriteUnsigned(value, rt, 0, 4, isBigEndian) and returns rt. ByteToUInt returns (uint)ReadUnsigned(value, pos, 4, isBigEndian). ByteToUShort returns (ushort)ReadUnsigned(value, pos, 2, isBigEndian). The signatures, default arguments and parameter names stay the same, so callers that pass isBigEndian or pos by name still compile. The XML comments above them describe inputs and outputs, not the mechanics, so they stay true.

One simpler option would fold only the two branches of each method together and leave the three methods separate. That removes half the copies but keeps a hand-written shift table in every method. Another option is BitConverter plus Array.Reverse when the host order differs. That ties the result to BitConverter.IsLittleEndian and needs extra copying and range checks to honour pos. It is also harder to show equal to the current explicit shifts. A plain loop over the shift rule keeps the code independent of the host and obviously equivalent.

I checked that the results are bit for bit the same, including where the old code relied on int arithmetic. In the old ByteToUInt, value[pos + 3] << 24 is computed as an int. For a top byte of 0xFF that int is negative (−16777216 before the OR). The final (uint) cast turns the bits back into 0xFF000000. The new path works in ulong, so no sign is involved. The truncating cast to uint keeps the same low 32 bits. For ushort the old int expression fits in 16 bits either way.

Take the bytes 12 34 56 78 (hex) at pos 0 as an example. Little endian, the old expression gives (0x78 << 24) | (0x56 << 16) | (0x34 << 8) | 0x12 = 0x78563412. The new loop ORs 0x12 << 0, 0x34 << 8, 0x56 << 16 and 0x78 << 24, which is also 0x78563412. Big endian, both give 0x12345678. In the write direction, UIntToByte(0x12345678, true) fills the array with 12 34 56 78 before and after. The little-endian call gives 78 56 34 12 in both versions.

Failure behaviour also has to match, because callers may catch on it. A null buffer gives a NullReferenceException when it is indexed, in the old code and the new. A pos too close to the end, or negative, makes one of the reads hit the array indexer. That throws IndexOutOfRangeException in both versions. The order of the reads differs slightly, but no read has side effects. Any bad index gives the same exception type either way, so I add no guard clauses. A guard would turn these into ArgumentOutOfRangeException and change what callers see.

ByteToUIntArray calls ByteToUInt on each chunk, so it gains the shared logic with no change of its own. Its comment warns that a short final chunk makes ByteToUInt read past its end. That is still true: with one byte left in the final chunk, ReadUnsigned indexes position 1 or higher and throws IndexOutOfRangeException, as before. I leave that method as it is. Reading in place by offset would save allocations, but it would also change the exception for a null input. Chunk throws ArgumentNullException today, and indexing a null array would not. The enumerable overload of UIntToByte already delegates to the single-value version, so it stays too.

The second duplication is in StringToBinary. The odd-length check and the catch block both throw new FormatException($"Invalid value: {value}"), with the text written twice. If someone reworded one, the two failure paths would report differently for the same bad input. I move the construction into one private method that takes the string and returns the FormatException. It sits right after BinaryToString, and both throw sites call it. The message stays exactly "Invalid value: " followed by the input. The bare catch still wraps whatever Convert.ToByte throws, so a string like "ZZ" still ends up as a FormatException with that text.

While I am in StringToBinary, the loop bound value.Length / 2 repeats the expression that already sized rt. I bound the loop by rt.Length, which is the same number, so the relation between the output length and the iterations is explicit. I do not switch to Convert.FromHexString. Its rules on which input it accepts, and its error messages, are not clearly the same as parsing each pair with Convert.ToByte(…, 16). That would risk changing results for borderline strings.

I keep the conversion helpers private. They exist to share one rule inside this class, not to widen its public surface. If something else in the program needs another width, it can get a typed public wrapper like the existing three. The using directives can stay as they are: System.Linq is still needed by ByteToUIntArray, and nothing new needs an import.

A test should pin the round trip and the exact byte layout for both orders. ByteToUInt on 12 34 56 78 should give 0x78563412 little endian and 0x12345678 big endian. UIntToByte should give the matching arrays. A case with 0xFF in the top byte, such as FF 00 00 80 big endian giving 0xFF000080, guards the sign handling. ByteToUShort should be checked at a non-zero pos, to show the offset is applied to every byte. Tests should also confirm that a buffer of length 3 passed to ByteToUInt throws IndexOutOfRangeException. An odd-length string and a non-hex string passed to StringToBinary should both throw FormatException with the message "Invalid value: " plus the input.

Overall the class keeps the same public behaviour, results and exceptions. The endianness rule is now in one place, and the invalid-hex error is built in one place.

@@ -21,20 +21,7 @@
         public static byte[] UIntToByte(uint value, bool isBigEndian = false)
         {
             byte[] rt = new byte[4];
-            if (isBigEndian)//big endian
-            {
-                rt[0] = (byte)(value >> 24);
-                rt[1] = (byte)(value >> 16);
-                rt[2] = (byte)(value >> 8);
-                rt[3] = (byte)(value);
-            }
-            else//little endian
-            {
-                rt[0] = (byte)value;
-                rt[1] = (byte)(value >> 8);
-                rt[2] = (byte)(value >> 16);
-                rt[3] = (byte)(value >> 24);
-            }
+            WriteUnsigned(value, rt, 0, 4, isBigEndian);
             return rt;
         }
 
@@ -60,14 +47,7 @@
         /// <returns>Converted value</returns>
         public static uint ByteToUInt(byte[] value, bool isBigEndian = false, int pos = 0)
         {
-            if (isBigEndian)//big endian
-            {
-                return (uint)((value[pos + 0] << 24) | (value[pos + 1] << 16) | (value[pos + 2] << 8) | value[pos + 3]);
-            }
-            else//little endian
-            {
-                return (uint)((value[pos + 3] << 24) | (value[pos + 2] << 16) | (value[pos + 1] << 8) | value[pos]);
-            }
+            return (uint)ReadUnsigned(value, pos, 4, isBigEndian);
         }
 
         /// <summary>
@@ -84,14 +64,7 @@
         /// </summary>
         public static ushort ByteToUShort(byte[] value, bool isBigEndian = false, int pos = 0)
         {
-            if (isBigEndian)//big endian
-            {
-                return (ushort)((value[pos + 0] << 8) | value[pos + 1]);
-            }
-            else//little endian
-            {
-                return (ushort)((value[pos + 1] << 8) | value[pos]);
-            }
+            return (ushort)ReadUnsigned(value, pos, 2, isBigEndian);
         }
 
         /// <summary>
@@ -100,6 +73,34 @@
         public static bool ByteToBool(byte value)
         {
             return value == 0 ? false : true;
+        }
+
+        /// <summary>
+        /// Writes the lowest size bytes of value into buffer starting at pos, in the given byte order.
+        /// Byte i holds bits 8*i (little endian) or 8*(size-1-i) (big endian).
+        /// </summary>
+        private static void WriteUnsigned(ulong value, byte[] buffer, int pos, int size, bool isBigEndian)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                int shift = 8 * (isBigEndian ? size - 1 - i : i);
+                buffer[pos + i] = (byte)(value >> shift);
+            }
+        }
+
+        /// <summary>
+        /// Reads size bytes from value starting at pos, in the given byte order.
+        /// Uses the same byte placement as WriteUnsigned.
+        /// </summary>
+        private static ulong ReadUnsigned(byte[] value, int pos, int size, bool isBigEndian)
+        {
+            ulong result = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int shift = 8 * (isBigEndian ? size - 1 - i : i);
+                result |= (ulong)value[pos + i] << shift;
+            }
+            return result;
         }
         #endregion
 
@@ -111,13 +112,13 @@
         {
             if (value.Length % 2 == 1)
             {
-                throw new FormatException($"Invalid value: {value}");
+                throw InvalidHexString(value);
             }
 
             try
             {
                 var rt = new byte[value.Length / 2];
-                for (int i = 0; i < value.Length / 2; i++)
+                for (int i = 0; i < rt.Length; i++)
                 {
                     rt[i] = Convert.ToByte(value.Substring(2 * i, 2), 16);
                 }
@@ -125,7 +126,7 @@
             }
             catch
             {
-                throw new FormatException($"Invalid value: {value}");
+                throw InvalidHexString(value);
             }
         }
 
@@ -141,6 +142,15 @@
                 result.Append(v.ToString("X2"));
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error raised for a string that is not valid HEX, so every rejection path
+        /// reports the same text.
+        /// </summary>
+        private static FormatException InvalidHexString(string value)
+        {
+            return new FormatException($"Invalid value: {value}");
         }
 
         #region Structure conversion
